The HTTP tests for the project-management endpoints only read lists, plus one project fetched by id. Nothing checks that a single unit project or part project can be fetched by id, or that an unknown id yields a not-found response rather than an empty body or a server error. Nothing checks that filtering by a parent that does not exist gives an empty page with a zero total. The part list check reads the parent names but never confirms the parent ids. The suite should cover these read paths so that regressions show up over HTTP.

Today the class has two facts. The first seeds three projects, two unit projects and two parts, and then exercises the list endpoints: filtering by sysNo, code, name and parent, paging, ordering and totalCount. It ends by reading one paged part response. It checks `projectName` and `unitProjectName` on the first item, and the comment above those asserts says each item carries the parent names "as well as their ids". The ids are never asserted, though, so a response that dropped or mixed up `projectId` or `unitProjectId` would still pass. That is the cheapest gap to close. `alpha.Id` and `wing.Id` are in scope, and both parts sit under Alpha and Wing, so whichever part comes first, its ids must equal those two.

The second fact is the only one that uses a `{id}` route, and only for `project-info`. The unit-project and part-project resources are never read one at a time. I want a fact that creates a project, a unit under it and a part under that unit. It then fetches `unit-project/{unit.Id}` and `part-project/{part.Id}`, checks the names, and checks that the parent ids come back as they were created. It uses its own SysNo, "ById", and its own code, "HD-3". Fetching by id does not depend on what the other tests seed anyway, but the distinct values keep it out of the other tests' list filters.

The other missing piece is the unhappy path. No test asks for an id that does not exist. The application services probably surface that as an entity-not-found error, which the host should turn into a 404. A test should pin that down for all three resources, because a change in exception handling could quietly turn it into a 500 or a 204. I loop over the three resource names with `Guid.NewGuid()` and assert `HttpStatusCode.NotFound` on the raw response. `GetFromJsonAsync` would throw on a non-success status, so for this case I use `client.GetAsync` directly. That needs `using System.Net;` for `HttpStatusCode`, and I add it next to the existing `System.Net.Http.Json` import.

In the same fact I query `unit-project?projectId=<new guid>` and `part-project?unitProjectId=<new guid>`. The fixture is shared and other tests leave records behind, but a freshly generated guid cannot match any of them. So the expected result is exact: `items` has length 0 and `totalCount` is 0. Under the present code nothing asserts this. A filter that was silently ignored for an unknown id would return every unit project seeded so far, and no test would notice. With the new assertions that case fails with a non-zero array length.

Several of these checks need the whole JSON body, not just the names. The first fact already repeats `host.CreateClient().GetFromJsonAsync<JsonElement>(Api + ...)` inline, and the picker test does too. Rather than copy that again, I add a small private helper, `GetJsonAsync`, that takes a path relative to `Api` and returns the parsed element. `NamesAsync` then delegates to it. Its signature and its result stay the same, so every existing names comparison still checks content and order exactly as before. I switch the first fact's page fetch over to it. I leave the picker test's two fetches alone, since they behave identically and touching them serves none of these checks.

I considered folding the by-id checks into the first fact, since it already has a unit and parts. That fact is already long, though, and mixing list and single-item concerns would make a failure harder to read. Separate facts also keep the not-found case independent of seeded data entirely.

For example, with the new lines, `GetJsonAsync("part-project?sysNo=Lists&maxResultCount=1")` still yields a `totalCount` of 2 and one item, Door, whose `projectId` equals `alpha.Id` and whose `unitProjectId` equals `wing.Id`. Under the current lines only the names "Alpha" and "Wing" are checked. A request for `unit-project/` followed by a random guid is not exercised at all today; with the new lines it must answer 404.

Some of this is probably true of the service layer but still has to be checked. I assume the unit and part output DTOs expose `projectId` and `unitProjectId` in camelCase, as the list items' `projectName` and `unitProjectName` suggest, and that the usual conventions expose get-by-id for all three resources. The `{id}` route on `project-info` already works, which supports that.

The class header says the SysNo and code filters keep each assertion to its own records. The new facts also rely on record ids and on freshly generated guids for isolation, so I extend that sentence to stay accurate. No existing assertion is dropped or loosened. The names helper keeps its behaviour, and the only change inside the first fact is the fetch call plus two stricter asserts.

@@ -2,9 +2,10 @@
  * Tests the project-management JSON endpoints over HTTP against the host held by HostFixture. Each
  * test seeds records through application services resolved from that host, then queries the API
  * and compares the returned names or fields. All tests in this class share one fixture instance,
- * so records from one test can appear in another's queries. The SysNo and code filters keep each
- * assertion to its own records.
+ * so records from one test can appear in another's queries. The SysNo and code filters, record ids
+ * and freshly generated guids keep each assertion to its own records.
  */
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using Xunit;
@@ -18,12 +19,21 @@
     private const string Api = "/api/ics/project-management/projects/";
 
     /// <summary>
+    /// Takes a path relative to Api and returns the parsed JSON body, for checks on totalCount or
+    /// on fields other than name.
+    /// </summary>
+    private async Task<JsonElement> GetJsonAsync(string query)
+    {
+        return await host.CreateClient().GetFromJsonAsync<JsonElement>(Api + query);
+    }
+
+    /// <summary>
     /// Takes a path relative to Api and returns items[].name in response order, so every comparison
     /// also checks sorting.
     /// </summary>
     private async Task<string[]> NamesAsync(string query)
     {
-        var result = await host.CreateClient().GetFromJsonAsync<JsonElement>(Api + query);
+        var result = await GetJsonAsync(query);
         return result.GetProperty("items").EnumerateArray().Select(i => i.GetProperty("name").GetString()).ToArray();
     }
 
@@ -57,13 +67,32 @@
         // name=oo matches both Door and Roof; skipping 1 and taking 1 leaves Roof.
         Assert.Equal(["Roof"], await NamesAsync($"part-project?projectId={alpha.Id}&name=oo&maxResultCount=1&skipCount=1"));
 
-        var page = await host.CreateClient().GetFromJsonAsync<JsonElement>(Api + "part-project?sysNo=Lists&maxResultCount=1");
+        var page = await GetJsonAsync("part-project?sysNo=Lists&maxResultCount=1");
         // totalCount counts every match (2) even though maxResultCount limits items to 1.
         Assert.Equal(2, page.GetProperty("totalCount").GetInt32());
         // Each part item carries its parent project's and unit project's names as well as their
         // ids.
         Assert.Equal("Alpha", page.GetProperty("items")[0].GetProperty("projectName").GetString());
         Assert.Equal("Wing", page.GetProperty("items")[0].GetProperty("unitProjectName").GetString());
+        Assert.Equal(alpha.Id, page.GetProperty("items")[0].GetProperty("projectId").GetGuid());
+        Assert.Equal(wing.Id, page.GetProperty("items")[0].GetProperty("unitProjectId").GetGuid());
+    }
+
+    [Fact]
+    public async Task Unit_and_part_projects_can_be_fetched_by_id()
+    {
+        var project = await host.Service<IProjectInfoAppService>().CreateAsync(new CreateUpdateProjectInfoDto { Name = "Holder", Code = "HD-3", SysNo = "ById" });
+        var unit = await host.Service<IUnitProjectAppService>().CreateAsync(new CreateUnitProjectDto { ProjectId = project.Id, Name = "Annex", Code = "AX", SysNo = "ById" });
+        var part = await host.Service<IPartProjectAppService>().CreateAsync(new CreatePartProjectDto { ProjectId = project.Id, UnitProjectId = unit.Id, Name = "Stair", SysNo = "ById" });
+
+        var unitById = await GetJsonAsync($"unit-project/{unit.Id}");
+        var partById = await GetJsonAsync($"part-project/{part.Id}");
+
+        Assert.Equal("Annex", unitById.GetProperty("name").GetString());
+        Assert.Equal(project.Id, unitById.GetProperty("projectId").GetGuid());
+        Assert.Equal("Stair", partById.GetProperty("name").GetString());
+        Assert.Equal(project.Id, partById.GetProperty("projectId").GetGuid());
+        Assert.Equal(unit.Id, partById.GetProperty("unitProjectId").GetGuid());
     }
 
     [Fact]
@@ -80,4 +109,23 @@
         Assert.Equal("Picked", found.GetProperty("items")[0].GetProperty("name").GetString());
         Assert.Equal("Picked", byId.GetProperty("name").GetString());
     }
+
+    [Fact]
+    public async Task Unknown_ids_return_not_found_and_unknown_parents_give_empty_pages()
+    {
+        var client = host.CreateClient();
+        foreach (var resource in new[] { "project-info", "unit-project", "part-project" })
+        {
+            var response = await client.GetAsync(Api + $"{resource}/{Guid.NewGuid()}");
+            Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+        }
+
+        // A fresh guid matches no parent, so records left by other tests cannot leak in.
+        var units = await GetJsonAsync($"unit-project?projectId={Guid.NewGuid()}");
+        Assert.Equal(0, units.GetProperty("items").GetArrayLength());
+        Assert.Equal(0, units.GetProperty("totalCount").GetInt32());
+        var parts = await GetJsonAsync($"part-project?unitProjectId={Guid.NewGuid()}");
+        Assert.Equal(0, parts.GetProperty("items").GetArrayLength());
+        Assert.Equal(0, parts.GetProperty("totalCount").GetInt32());
+    }
 }
